Once a click or a key press starts the player moving, the movement never ends. Mouse mode drifts forever, and keyboard mode keeps replaying the last key vector after release. Players need a way to stop in place: a right click, and optionally a chosen key.

Right now both input paths persist. A left click sets `isMouseMove` and a scaled `distination`, and every later frame `MouseOperation` moves the controller by that vector again. Keyboard input clears mouse mode but sets `isKeyMove`. When the axes return to zero, `KeyboardOperation` copies `distination` back into `move_vec` and keeps moving. Nothing ever sets both flags back to false, so the character can only change direction, never stop. Take `Velocity` 0.1 and a click right of centre: the player moves 0.1 along x every frame with no end. Take `motionRate.x` 0.1 and a tap of the right key: after release it keeps moving 0.1 times the last axis reading along x per frame.

I want a stop input that clears `isMouseMove` and `isKeyMove` and zeroes `distination`. It belongs at the top of `MouseOperation`, which runs first each frame. From there it covers both modes: after it, the mouse branch produces `Vector3.zero`, and `KeyboardOperation` has no `isKeyMove` to replay. Placing it before the left-click check also means a left click in the same frame still starts a new movement, because that branch sets the flag and the vector again. A held key also works as before: `KeyboardOperation` sets `isKeyMove` from the live axes, so the stop only cancels the drift left over after the input ends.

Right click is the obvious partner to the left-click movement, so it stops by default. A `stopOnRightClick` field can turn it off. A key is also useful for keyboard players. Space may well be bound to something else in the game, so `stopKey` defaults to `KeyCode.None`, and the check skips it then. Both settings are public fields next to `Velocity` and `motionRate`, and in the same style. Callers that set only those two keep working. Facing state (`EulerAnglesY`, `rotateCount`) is left alone, so stopping does not turn the model.

Tests should check these cases. After a left click then a right click, the position no longer changes on later frames. After a key tap, a press of `stopKey` halts the drift. A right click together with a left click in the same frame still moves toward the new click. With `stopOnRightClick` false, the old endless movement remains.

@@ -17,6 +17,10 @@
     public Vector3 motionRate;
     //与えられた食料
     public int Food;
+    // Key that stops the continuing mouse or keyboard movement; None disables it.
+    public KeyCode stopKey = KeyCode.None;
+    // Whether a right click also stops the continuing movement.
+    public bool stopOnRightClick = true;
 
     /// <summary>
     /// Found in Start on the object named "Main Camera"; a Food hit refills its gauge.
@@ -81,6 +85,16 @@
     {
         Vector3 move = Vector3.zero;
         Vector2 centerPos = new Vector2 (Screen.width / 2f, Screen.height / 2f);
+
+        // Stop the continuing movement of both modes; a left click in the same frame still
+        // starts a new one, and held keys keep moving the character.
+        bool isStop = (stopOnRightClick && Input.GetMouseButtonDown (1))
+            || (stopKey != KeyCode.None && Input.GetKeyDown (stopKey));
+        if (isStop) {
+            isMouseMove = false;
+            isKeyMove = false;
+            distination = Vector3.zero;
+        }
 
         if (Input.GetMouseButtonDown (0)) {
             Vector3 mousePos = Input.mousePosition;
